After changing feed, cutting speed and depths of cut on an indexable mill, a user can't return all of them to the recommended defaults in one action. Offer a reset that restores all four and recalculates once, so that experimenting with values is easy to undo.

As the header comment describes it, changing an input sets LoadType and starts an asynchronous update, and the LoadType then decides whether user entries are kept, replaced by defaults or sent as zero. Replacement by defaults is therefore only a side effect of some load types, and nothing here lets a caller ask for it directly. Someone who has tried several values has to put each one back by hand, and each change is an input change in its own right.

I want one public operation, ResetCuttingDataToDefaults, that copies Default into Value on the feed, speed, axial and radial ranges and then starts a single update. Take a feed of 0.25 with a default of 0.1 and an axial depth of 5 with a default of 2. Today both entries stay until someone retypes them or a load happens to replace them. With the reset they become 0.1 and 2 before UpdateDataAsync is called. I could request RecalculatePartialDataResults and leave the replacement to the load, but that type is probably meant for tool or operation changes and may send depths as zero. Writing the values first and using RecalculateRefreshResults states the intent plainly, since a refresh should keep the depths it finds.

The reset must do nothing before defaults are loaded, because there is nothing meaningful to copy, and nothing during initialization or while an update is pending, so that it does not interfere with a load in progress. The range objects themselves stay the same and only their values change, so I raise a notification for each of the four properties to make bindings read them again. If a default is itself zero, the entry becomes zero too. The header needs a sentence as well, because this is a path where LoadType alone does not decide the replacement.

The vendor-specific models derive from this class and inherit the method, and some of them build their own calculation input, so it still has to be checked that they send the restored values. Code that holds only the model's interface will need the method exposed there separately. A test should pin down that all four values equal their defaults after a reset, that exactly one update starts, and that a call before defaults load leaves every entry alone.

@@ -4,7 +4,8 @@
  * lists, and packs them into a milling calculation input. Changing an input sets LoadType and
  * starts an asynchronous update. The LoadType then decides, in SetDefaultParameters,
  * UpdateInputParametersDefaults and GetFeedAndSpeedCalculationInput, whether user entries are
- * kept, replaced by defaults or sent as zero. UpdateDataResults stores Info last, so
+ * kept, replaced by defaults or sent as zero. ResetCuttingDataToDefaults does not rely on that:
+ * it writes the defaults into the four ranges itself. UpdateDataResults stores Info last, so
  * UpdateInformationFromRecalculation does nothing until it has run once, and does nothing again
  * after ResetModel.
  */
@@ -441,6 +442,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts feed, speed and both depths of cut back to their current defaults and recalculates
+		/// once. Does nothing before defaults load or while an update is pending.
+		/// </summary>
+		public void ResetCuttingDataToDefaults()
+		{
+			if (!DefaultsLoaded || UpdateDataRequested || IsInitializing) {
+				return;
+			}
+
+			_feed.Value = _feed.Default;
+			_speed.Value = _speed.Default;
+			_axialDepthOfCut.Value = _axialDepthOfCut.Default;
+			_radialWidthOfCut.Value = _radialWidthOfCut.Default;
+
+			// A refresh load keeps the depth values written above.
+			LoadType = FeedsAndSpeedsLoadType.RecalculateRefreshResults;
+			UpdateDataAsync();
+			RaisePropertyChanged("Feed");
+			RaisePropertyChanged("Speed");
+			RaisePropertyChanged("AxialDepthOfCut");
+			RaisePropertyChanged("RadialWidthOfCut");
+		}
+
 		// 2169 MAC Level 8
 		// Update DOC 
 		public virtual void UpdateInputParametersDefaults(IFeedAndSpeedInfo info)
